Asking for a bundle's download dependencies only works when that bundle sits at the top of the dependency tree or directly under "proto". A bundle that appears only deeper, as a dependency of another bundle, yields nothing, even though the tree records what it needs beneath it. Callers that want the dependencies of such a nested bundle should be able to ask for a search of the whole tree. Existing callers must keep today's behaviour unless they opt in. When a nested bundle appears in several places, the result should combine what each place lists.

DoFindAllDownLoadDepends takes a list of bundle names and, for each one, tries two lookups. The first is _dictDepends, the top level, which after Begin_bw holds only "proto" and ignores case. The second is proto's own _dictDepends, its direct children, which is case-sensitive. If either lookup hits, FindBundleDepends walks the node's subtree depth-first and appends every child name not already in the output list. If neither hits, the name is silently skipped. The comment above the check says so plainly: deeper nodes are not looked up directly, and unknown names add nothing.

The gap follows from how the tree is built. AppendXmlChild creates a fresh DependInfo_bw for every XML element and hangs it under its parent. A bundle that is only ever a dependency of another bundle therefore exists only at depth two or more. Its own dependencies are written under it, so the data to answer "what does this bundle need" is in memory. The lookup just never reaches it.

I want a caller to be able to opt into a whole-tree search. I will add an optional trailing parameter, searchAllLevels, defaulting to false. With false, nothing changes: the same two lookups run, in the same order, and the same list comes back. Because the parameter is optional and trailing, every existing call site compiles unchanged.

With searchAllLevels true, the existing two lookups still run first. If either hits, the result is exactly what it is today. Only when both miss does the new path run. That keeps the opt-in purely additive: a name that already resolves never resolves differently because of the flag.

The deeper search collects every node in the tree whose name matches, not just the first one. Each matching node's subtree is then expanded into the same output list. A bundle can appear under several parents, each occurrence built as a separate object from its own XML element. The XML may well repeat the same children under each copy, but nothing guarantees it. Taking the union is the only answer that cannot miss a dependency.

FindBundleDepends already skips names present in the list, so overlapping subtrees add nothing twice. The same check means the order of the result follows the first occurrence found. The comment on FindBundleDepends should mention this, since it is now called more than once per requested name.

For the search I could keep a separate index from name to nodes, filled in AppendXmlChild. That would have to be cleared in Begin_bw and kept in step with anything else that touches the tree. A plain recursive walk at query time needs no extra state and cannot go stale, so I prefer it. The walk uses TryGetValue on each node's children and then recurses into all of them. Children are keyed by _resName, so the key lookup is the same as comparing names.

Those children dictionaries use the default comparer, so the deep match is case-sensitive. This differs from the top level, which ignores case, but it matches the existing second lookup into proto's children. I will say so in the method comment.

The tree is built structurally from XML, one new object per element, so it cannot contain a cycle, and the recursion always terminates. I will start the walk from every top-level node rather than hardcoding "proto". After Begin_bw that is the same thing, but it keeps working if the top level ever holds more. The walk also revisits proto's direct children, but those were already checked and missed, so they contribute nothing new.

An example tree: proto has children A and D, A has child B, and B has child C. Ask for ["B"] with an empty list. Today the top level has no "B", proto's children are A and D, so the result stays []. With searchAllLevels true, the two lookups miss, the walk finds the B under A, and expanding it adds C, giving [C]. B itself is not added, consistent with how a top-level hit behaves today.

A second example: suppose B also appears under D, and that copy has child E. The deep search finds both copies and expands them in walk order, giving [C, E]. Asking for "b" in lower case with the flag still gives [] because the deep match is case-sensitive. Asking for "A" gives [B, C] with or without the flag, as it does today.

Comments need mending. The file header says DoFindAllDownLoadDepends walks the tree, which should now note the optional deeper lookup. The inline comment claiming deeper nodes are never looked up is only true when the flag is off, so I rewrite it. Nothing in Begin_bw, AppendXmlChild or Over_bw changes, and the XML format is untouched. A test should pin down that the default call still returns [] for a nested name, that the flag returns the nested subtree without the node itself, that two occurrences are merged without duplicates, and that a name found at the top two levels gives the same list with the flag on or off.

@@ -3,7 +3,8 @@
  * AssetDependInfo, filled through GetCreateDependInfoByAssetName from the shared depend bundle.
  * _dictDepends is a tree of DependInfo_bw nodes: Begin_bw reads it from XML under a single "proto"
  * node, Over_bw writes it back, and DoFindAllDownLoadDepends walks it to list every bundle a set
- * of nodes needs.
+ * of nodes needs. By default a node is looked up only at the top two levels of the tree; a caller
+ * can ask for it to be looked up at every level instead.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +162,51 @@
     }
 
     //查找文件依赖，文件名= ab名（包含.unity3d）
-    public void DoFindAllDownLoadDepends(List<string> nodeList, List<string> allAssetList)
+    // With searchAllLevels set, a name that is neither a top-level key nor a direct child of
+    // "proto" is also looked for at every deeper level, case-sensitively, and the dependencies
+    // under every place it appears are gathered. Without it, only the top two levels are used.
+    public void DoFindAllDownLoadDepends(List<string> nodeList, List<string> allAssetList, bool searchAllLevels = false)
     {
         foreach (string node in nodeList)
         {
             DependInfo_bw dpInfo;
             DependInfo_bw protoInfo;
 			// A node is found among the top-level keys or among proto's direct children. Deeper
-			// nodes are not looked up directly, and unknown names add nothing.
+			// nodes are looked up only when searchAllLevels is set, and unknown names add nothing.
 			if (_dictDepends.TryGetValue(node, out dpInfo)
                 || (_dictDepends.TryGetValue("proto", out protoInfo) && protoInfo._dictDepends.TryGetValue(node, out dpInfo)))
             {
                 FindBundleDepends(dpInfo, allAssetList);
             }
+            else if (searchAllLevels)
+            {
+                // The same bundle may hang under several parents; each copy is expanded so that
+                // nothing listed under any of them is missed.
+                List<DependInfo_bw> found = new List<DependInfo_bw>();
+                foreach (DependInfo_bw top in _dictDepends.Values)
+                {
+                    CollectNodesByName(top, node, found);
+                }
+                for (int i = 0; i < found.Count; i++)
+                {
+                    FindBundleDepends(found[i], allAssetList);
+                }
+            }
+        }
+    }
+
+    private void CollectNodesByName(DependInfo_bw parent, string name, List<DependInfo_bw> found)
+    {
+        // Children are keyed by _resName with the default comparer, so the match is
+        // case-sensitive. The tree is built from XML and holds no loops, so the walk ends.
+        DependInfo_bw match;
+        if (parent._dictDepends.TryGetValue(name, out match))
+        {
+            found.Add(match);
+        }
+        foreach (DependInfo_bw item in parent._dictDepends.Values)
+        {
+            CollectNodesByName(item, name, found);
         }
     }
 
@@ -181,7 +214,8 @@
     {
 		// Depth-first: each child not yet in bds is added and then expanded. Example: A has child
 		// B and B has child C; asking for A with an empty list gives [B, C], and A itself is not
-		// added.
+		// added. When several copies of a node are expanded in turn, names already listed from
+		// an earlier copy are skipped.
 		foreach (DependInfo_bw item in dpInfo._dictDepends.Values)
         {
             bool bIsFind = false;
